An item on the new-tab page that has neither an icon path nor image data shows a built-in icon, and only two exist to pick from: the work-center one or the clock. Let whoever creates an item choose that placeholder, and change it later. The view should also be able to tell when a placeholder is showing, so it can style it differently, and that answer must stay current. Today, supplying image data does not announce that the icon path has changed too; it should. Existing creators keep their present icons, and a blank choice means the clock.

The icon path of an item resolves in three steps, as the comment above FavIconPath says: the explicit path, then an empty string when base64 data exists, then a built-in name. The last step is where the need lies. It is decided by a boolean, _isWorkcenter, so an item is either a work center and gets "workcenter16x16", or it is anything else and gets "clock16x16".

That boolean is fixed at construction and is read in only one place, the tail of the FavIconPath getter. It carries no meaning beyond selecting a string. A third kind of item would need a second flag and another branch, while the caller already knows which icon it wants. The natural generalisation is to hold the name itself and let the flag become one way of picking it.

The second gap is that the view cannot tell a placeholder from a real icon. FavIconPath hands out "clock16x16" through the same property as a genuine path, so a binding that wants to dim or resize the placeholder would have to compare against known names. That was awkward with two names and becomes unworkable once callers can supply their own, so the item has to state it directly.

The third point is about notifications. The FavIconBase64 setter raises a change only for FavIconBase64, yet FavIconPath depends on that value as well, since it returns an empty string once data exists. The FavIconPath setter already deals with the reverse dependency and has a comment explaining why. A property that reports whether the placeholder is in use would inherit the same gap, so both setters need to announce everything they influence.

Take an item made with the two-argument constructor and bound before any icon arrives. FavIconPath gives "clock16x16". Now FavIconBase64 is set to "iVBORw0". Under the present lines the getter would return "" if asked, but nothing tells the binding to ask, so a view could keep the clock beside the new image. With the new lines the setter also raises FavIconPath and UsesFallbackIcon; they read "" and false, and the clock goes away.

The creators I know of mostly hide this. For recents, the view model sets FavIconBase64 first and FavIconPath straight after, and the path setter notifies both. Work-center items pass true to the constructor and then set only a path. So the missing notification probably does little harm today, but it would matter as soon as image data is set alone on an item that is already displayed.

For the choice itself I add a constructor overload that takes a string, next to the one that takes a bool. The bool overload now delegates to it with one of two private constants, so there is a single route by which the name gets in. A call that passes true still binds to the bool overload, because no conversion from bool to string exists. The two-argument constructor leaves the name unset, which resolves to the clock.

I considered an enum of item kinds instead. It would keep the icon names inside this class, but every new kind would mean coming back here to extend it, and FavIconPath already hands a bare icon name to the view. A string matches what the property returns. Its weakness is that a misspelled name is not caught here; the view would probably just show no image, and the same is true of a wrong path today.

FallbackIconName is settable as well as constructible, since an item may turn out to be of another kind after it is created. Its getter resolves an unset value to the clock, so passing null or an empty string cannot leave an item without an icon name. I use IsSet for that check because the neighbouring getters already rely on it for the same question, so all the icon strings are judged by one rule.

When the fallback name changes, FavIconPath changes only if the placeholder is actually what it returns. The setter therefore always raises FallbackIconName, but raises FavIconPath only while UsesFallbackIcon is true. With a path of "x.png" in place, switching the fallback to "star16x16" leaves FavIconPath at "x.png" and sends no needless refresh for it. If the path is later cleared, its own setter raises the change and the star appears.

UsesFallbackIcon tests the two backing fields directly, and the FavIconPath getter uses it for its last decision. I want one definition of when the placeholder applies, because two copies of the condition could drift apart and the view would then style the wrong icon. Reading the fields also avoids going through FavIconBase64, whose getter itself depends on the path.

The getter's results for existing items do not move. With no path and no data, a work-center item goes through the constant and still yields "workcenter16x16", and a plain item yields "clock16x16". With data and no path, UsesFallbackIcon is false and the result is "" as before. With a path, the earlier branch returns it before any of this is reached.

What does change for anyone listening is the number of notifications. Setting FavIconBase64 now raises two further names, and setting FavIconPath raises one more. I keep the present names first and in their present order, so a listener sees the familiar sequence followed by the additions. A handler that sets an icon in response to an icon change could now be triggered more often; I think that is unlikely, but it is worth checking in the view model.

Tests should pin the resolution for each constructor with nothing set, including a null and an empty fallback name, both giving the clock. They should check that image data or a path turns UsesFallbackIcon false and that clearing them turns it true again. They should also record the raised property names for each setter, in particular FavIconPath when only image data is set, and its absence when the fallback name changes underneath an explicit path.

@@ -4,8 +4,9 @@
  * image path or base64 image data. The constructor stores the context and the owning
  * NewTabPageViewModel, then creates a NavigateItemCommand bound to both and activates it at once.
  * ActivateCommands and DeactivateCommands switch that command on and off later. The two icon
- * getters read each other's backing state, so the path setter raises change notifications for both
- * properties.
+ * getters read each other's backing state, so each icon setter raises change notifications for both
+ * properties. When neither icon source is set, the path getter returns a fallback icon name that
+ * the creator of the item can choose, and UsesFallbackIcon tells the view that this is the case.
  */
 namespace dramevel.nw.nwbc.core.implementation.TabbedBrowsing.Models
 {
@@ -18,6 +19,12 @@
 
     public class NavigateItemModel : DataModel
     {
+        /// <summary>
+        /// Built-in icon names. The recent icon is also used when no fallback name was chosen.
+        /// </summary>
+        private const string RecentIconName = "clock16x16";
+        private const string WorkcenterIconName = "workcenter16x16";
+
         private NavigationContext _navContext;
         private NavigateItemCommand _navigateItemCommand;
         private NewTabPageViewModel _viewModel;
@@ -41,9 +48,19 @@
         /// The flag only changes the fallback icon name that FavIconPath returns when neither icon
         /// value is set.
         /// </summary>
-        public NavigateItemModel(NavigationContext navContext, NewTabPageViewModel viewModel, bool isWorkcenter) : this(navContext, viewModel)
+        public NavigateItemModel(NavigationContext navContext, NewTabPageViewModel viewModel, bool isWorkcenter)
+            : this(navContext, viewModel, isWorkcenter ? WorkcenterIconName : RecentIconName)
         {
-            _isWorkcenter = isWorkcenter;
+        }
+
+        /// <summary>
+        /// Creates an item with its own fallback icon name, for items that are neither recents nor
+        /// work centers. An unset name gives the same icon as the constructor without it.
+        /// </summary>
+        public NavigateItemModel(NavigationContext navContext, NewTabPageViewModel viewModel, string fallbackIconName)
+            : this(navContext, viewModel)
+        {
+            _fallbackIconName = fallbackIconName;
         }
 
         public string DisplayName { get { return _navContext.Node.DisplayName; } }
@@ -70,14 +87,17 @@
             {
                 _favIconBase64 = value;
                 SendPropertyChanged(nameof(FavIconBase64));
+                // Image data replaces the fallback icon, so the path and the fallback state
+                // change together with it.
+                SendPropertyChanged(nameof(FavIconPath));
+                SendPropertyChanged(nameof(UsesFallbackIcon));
             }
         }
 
         private string _favIconPath;
         /// <summary>
         /// Resolution order is the explicit path, then "" when base64 data exists so the image data
-        /// is used instead, then a built-in name: "workcenter16x16" for work-center items and
-        /// "clock16x16" for all others.
+        /// is used instead, then FallbackIconName.
         /// </summary>
         public string FavIconPath
         {
@@ -87,26 +107,51 @@
                 {
                     return _favIconPath;
                 }
-                else if (FavIconBase64.IsSet())
-                {
-                    return "";
-                }
-                if (_isWorkcenter)
-                {
-                    return "workcenter16x16";
-                }
-                return "clock16x16";
+
+                return UsesFallbackIcon ? FallbackIconName : "";
             }
             set
             {
                 _favIconPath = value;
                 SendPropertyChanged(nameof(FavIconPath));
-                // FavIconBase64 is also notified because its getter depends on _favIconPath.
+                // The other two are also notified because their getters depend on _favIconPath.
                 SendPropertyChanged(nameof(FavIconBase64));
+                SendPropertyChanged(nameof(UsesFallbackIcon));
             }
         }
 
-        private readonly bool _isWorkcenter;
+        private string _fallbackIconName;
+        /// <summary>
+        /// Name of the icon that FavIconPath returns while neither a path nor base64 data is set.
+        /// An unset value resolves to the recent icon, so there is always a name to show.
+        /// </summary>
+        public string FallbackIconName
+        {
+            get
+            {
+                return _fallbackIconName.IsSet() ? _fallbackIconName : RecentIconName;
+            }
+            set
+            {
+                _fallbackIconName = value;
+                SendPropertyChanged(nameof(FallbackIconName));
+                // With a real icon in place the path does not depend on the fallback name.
+                if (UsesFallbackIcon)
+                {
+                    SendPropertyChanged(nameof(FavIconPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the item has no icon of its own, so the view can style the fallback icon
+        /// differently without knowing its name.
+        /// </summary>
+        public bool UsesFallbackIcon
+        {
+            get { return !_favIconPath.IsSet() && !_favIconBase64.IsSet(); }
+        }
+
         public NavigateItemCommand NavigateItemCommand { get => _navigateItemCommand; set { _navigateItemCommand = value; } }
         public NavigationContext NavigationContext { get { return _navContext; } }
         /// <summary>
